Insurance offers can only be requested with a contract duration in months. Someone renewing a policy or insuring a car until a planned sale usually knows a date instead, so every caller has to do its own month arithmetic, which is easy to get wrong around month ends and part months. Let callers ask for offers with the date up to which cover is needed. A started month should count in full so that cover never falls short, and an end date that is not after the start date should be refused. Callers should also be able to learn the resulting number of months. Requests by duration must keep working as they do.

The offer request is described by a contract start date and a contract duration in months, and the documentation offers nothing else for saying how long the contract should run. The method posts its values to aswa/getInsuranceOffers and hands back the unwrapped list. That suits a screen with a six or twelve month picker. It suits a caller who holds a date badly, because the step from two dates to a number of months is left entirely to that caller.

That step looks trivial and is not. Take a start of 10 March 2024 and cover needed until 10 March 2025. The right answer is 12, but dividing the 365 days by 30 and rounding up gives 13. Subtracting only years and months has the opposite fault: for 25 March 2025 it also gives 12, and twelve months from the start reach only 10 March, fifteen days short. A gap in insurance cover is a worse outcome than a slightly long contract, so I want one place that does this properly.

I considered sending the end date to the service as a further value. Nothing here suggests the endpoint understands one, and the request format is not mine to extend from the client side. The conversion therefore belongs in the manager, and the service keeps receiving a plain number of months. The new form is an overload of GetInsuranceOffers with a DateTime where the existing one has the month count. An int and a DateTime cannot be confused by the compiler, so calls that pass a duration still bind to the same method, whose body keeps its current statements.

The calculation starts from the calendar difference in years and months, then checks whether the start date moved on by that many months still lies before the end date. If it does, one more month is added. For 10 March 2024 to 10 March 2025 the difference is 12, the moved date equals the end date, and the result stays 12. For 25 March 2025 the moved date is earlier, so the result is 13. One month fewer than the calendar difference always lands in the month before the end date, so the result is the smallest duration that reaches it.

Month ends come out right because AddMonths clamps to the last day. From 31 January 2025 to 28 February 2025 the difference is 1 and the moved date is 28 February, so the answer is 1. Two dates within one month, say 10 and 20 January, start from 0 and become 1. I compare only the date parts, so a time of day carried by either value cannot add a month. The start date itself is passed on to the existing method as received.

The meaning of the end date needs to be stated, since "until the 15th" can be read two ways. I define it as the first day on which cover is no longer needed, which matches how AddMonths counts and lets a follow-on contract start on that same day. An end date on or before the start date has no sensible duration, so it raises ArgumentOutOfRangeException for endDate. In the overload this happens before anything is posted, and because the method is async the exception arrives when the task is awaited.

Rounding up means the caller may receive offers for a longer contract than the dates suggest, and should be able to show that. I therefore make the calculation public as GetContractDurationInMonths rather than hiding it. It is static because it needs nothing from the client. The service probably accepts only certain durations. That still has to be checked, and I do not impose a limit in the client on a guess.

Tests should pin the duration method directly: 12 and 13 for the two March end dates, 1 for the January to February case, 1 for two dates inside one month, and the exception for equal dates, including equal dates with different times. For the overload, a test should show that it posts the same body as a call with the computed duration.

@@ -43,13 +43,33 @@
 		}
 
 		/// <summary>
+		/// Get the shortest contract duration in whole months that reaches the end date
+		/// </summary>
+		/// <param name="startDate">Contract start date</param>
+		/// <param name="endDate">First day on which cover is no longer needed</param>
+		/// <returns>Contract duration in months, a started month counts in full</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The end date is not after the start date</exception>
+		public static int GetContractDurationInMonths(DateTime startDate, DateTime endDate) {
+			// Only the dates matter, the time of day must not add a month.
+			if (endDate.Date <= startDate.Date) {
+				throw new ArgumentOutOfRangeException("endDate", "Contract end date must be after the start date.");
+			}
+			var months = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month;
+			// AddMonths clamps to the last day of a shorter month, so 31 January plus one month is enough for 28 February.
+			if (startDate.Date.AddMonths(months) < endDate.Date) {
+				months++;
+			}
+			return months;
+		}
+
+		/// <summary>
 		/// Get insurance offers of a specific insurance company
 		/// </summary>
 		/// <param name="vehicleUseTypeId">Vehicle use type ID</param>
 		/// <param name="phoneNumber">Contract holder`s phone number</param>
 		/// <param name="email">Contract holder`s email</param>
 		/// <param name="startDate">Contract start date</param>
-		/// <param name="durationInMonths">Contract duration in months</param>
+		/// <param name="durationInMonths">Contract duration in months; use the overload with an end date when only that date is known</param>
 		/// <param name="accountNumber">Contract holder`s account number</param>
 		/// <param name="token">Token that can be obtained only from the last step of registration</param>
 		/// <returns>List of insurance offers</returns>
@@ -69,5 +89,23 @@
 			var response = await client.PostAsync<ResponseResult<List<AswaInsuranceOffer>>>("aswa/getInsuranceOffers", postBody: queryParams);
 			return response.Value;
 		}
+
+		/// <summary>
+		/// Get insurance offers for a contract that lasts at least until the given end date
+		/// </summary>
+		/// <param name="vehicleUseTypeId">Vehicle use type ID</param>
+		/// <param name="phoneNumber">Contract holder`s phone number</param>
+		/// <param name="email">Contract holder`s email</param>
+		/// <param name="startDate">Contract start date</param>
+		/// <param name="endDate">First day on which cover is no longer needed</param>
+		/// <param name="accountNumber">Contract holder`s account number</param>
+		/// <param name="token">Token that can be obtained only from the last step of registration</param>
+		/// <returns>List of insurance offers for the duration given by <see cref="GetContractDurationInMonths"/></returns>
+		/// <exception cref="ArgumentOutOfRangeException">The end date is not after the start date</exception>
+		public async Task<List<AswaInsuranceOffer>> GetInsuranceOffers(int vehicleUseTypeId, string phoneNumber, string email, DateTime startDate, DateTime endDate, string accountNumber, string token) {
+			// The service is asked for a number of months, so the end date is converted here and not sent.
+			var durationInMonths = GetContractDurationInMonths(startDate, endDate);
+			return await GetInsuranceOffers(vehicleUseTypeId, phoneNumber, email, startDate, durationInMonths, accountNumber, token);
+		}
 	}
 }
